The box reveal cannot be hurried. After the panel opens, background taps do nothing until the close handler arrives 1.5 seconds later, and the fragment chips only appear one second after the box asset loads. A player who opens many boxes has to sit through the full animation every time.

A background tap during the reveal should skip it. The open animation should jump to its final frame, the chips should appear at once, and closing should become available. A tap made while the box is still loading should not be lost. When nobody taps, the reveal should look and time out exactly as it does today.

Today the reveal runs on two timers. In onShow, the load callback from ResMgr.Ins.CreateFromAB starts the "open" clip once on the armature and starts the xiaobaoxiang01 effect. It stores the instance in boxGo and then calls Invoke("ShowChip", 1.0f). Separately, onShow sets the background's ClickListener onClick to null and schedules Invoke("AddCloseEvent", 1.5f). Until that second timer fires, a click on m_bg has no handler at all, and only then does a click hide the panel and bring back OpenBoxPanel. Nothing in the panel reacts to the player before those timers run out.

Here is one concrete case. Say the asset arrives 0.2 s after showing and the player taps at 0.5 s. The tap finds onClick null and does nothing. The chips appear at 1.2 s, and a tap only closes the panel from 1.5 s on. If instead the tap lands at 0.1 s, before the asset is ready, it is also dropped. The player has to tap again after 1.5 s to get anywhere.

What I want is the usual "tap to skip" behaviour. The handler installed in onShow is no longer null. It is a skip handler that stays in place until AddCloseEvent replaces it with the close handler. So the first tap during the reveal fast-forwards it, and the following tap closes. I prefer this to shortening the timers or making the first tap close the panel at once. With either of those, a player would never see which fragments dropped, and showing the drop is the whole point of the panel.

A skip needs three things to happen together. First, the pending timers are cancelled with CancelInvoke("ShowChip") and CancelInvoke("AddCloseEvent"), so neither runs a second time later. Second, ShowChip runs right away. Third, AddCloseEvent runs right away, so the close handler takes over from the skip handler. I also want the box itself to look finished, so the armature's "open" clip jumps to its last frame with GotoAndStopByProgress("open", 1.0f). That call is part of the DragonBones animation API the file already uses through armature.animation.Play. To reach the armature from outside the load callback, I keep the UnityArmatureComponent in a field next to boxGo.

The awkward case is a tap before the asset has loaded. At that point there is no armature to fast-forward and no ShowChip has been scheduled yet. So the skip handler only records the request in a flag when boxGo is still null. When the load callback finally runs, it checks that flag. If the flag is set, it performs the skip immediately instead of scheduling ShowChip one second out. I deliberately do not enable closing at that moment. Otherwise a quick double tap during loading could close the panel before any chip was ever shown. The 1.5 s AddCloseEvent timer from onShow still stands, so a very slow load still ends up closable, exactly as today.

For the "still loading" test to be reliable, boxGo has to be null at the start of every show. onHide destroys boxGo but leaves the field pointing at the destroyed object. Unity's overloaded null comparison would treat that as null, but I would rather not lean on it. So onHide sets boxGo and the armature field back to null after destroying them. onShow resets the skip flag and the "chips shown" flag before starting the load.

ShowChip needs a guard so it can never lay out chips twice in one show. The cancelled timer is one route, but the load callback and a tap can also meet in awkward orders, for example when AddCloseEvent has already fired while the asset was loading. ShowChip marks itself done when it starts and returns early if it has already run. This guard matters more than it seems. The reuse branch in ShowChip adds the reused chip to _chipGameObjects again, so a second pass would double the list. It would also stack extra ui_suibian effects on the same chips. With the guard, a second call is a no-op.

AddCloseEvent can legitimately run twice in one show. That happens if the 1.5 s timer fires during a slow load and the deferred skip then calls AddCloseEvent again. Both calls just assign the same kind of close delegate to onClick, so the second one is harmless. I leave AddCloseEvent itself unchanged. Callers that show the panel with a boxed id, from the box info panel and from OpenBoxPanel, keep passing the same argument and get the same panel.

Without a tap, the flow is unchanged. The callback still schedules ShowChip one second after load, and AddCloseEvent still arrives at 1.5 s. Before that, a tap now skips where it used to be ignored, but a player who never taps sees the same timing and the same layout. The DOShakeScale on m_chipParent still plays, because it sits at the end of ShowChip. On a skip it simply plays at the moment of the tap.

Back to the examples. With the asset ready at 0.2 s and a tap at 0.5 s, the new handler finds boxGo set. It cancels both timers, jumps the box to the end of "open", lays out the chips at 0.5 s and installs the close handler, so the next tap closes. With a tap at 0.1 s, the handler only sets the flag. At 0.2 s the load callback sees the flag and skips immediately, so the chips appear at 0.2 s instead of 1.2 s. The close handler is installed at that point too.

onHide already calls CancelInvoke, which covers any ShowChip or AddCloseEvent still pending when the panel is hidden mid-reveal. The skip flag is reset at the next onShow, so a tap from one show cannot leak into the next one. The existing comment above the onClick assignment says the handler is cleared so the reveal cannot be dismissed early. That becomes wrong, so I reword it to describe the skip handler. The header comment claims that background clicks are ignored until AddCloseEvent runs, so I rewrite that sentence too, to describe the skip.

One limit is worth stating. The xiaobaoxiang01 effect is not fast-forwarded. It keeps playing on its own, because EffectMgr only hands back the instance on completion, and there is nothing to seek. That is acceptable, since the effect is decoration rather than information. The chip effects for level 3 and level 4 fragments are started by ShowChip and simply start earlier.

A test should cover four things. A tap after load but before 1.0 s produces exactly one chip per entry in CurOpenBoxDrop.dropFrag, and no second set appears once the original one-second mark passes. A tap before load shows the chips as soon as the asset arrives, without enabling close at the moment of the tap. After any skip, the next background tap hides the panel and shows OpenBoxPanel. A show with no tap still reveals chips one second after load and becomes closable at 1.5 s. Showing the panel again after a skipped reveal must start with an empty chip parent and the skip flag cleared.

@@ -1,9 +1,11 @@
 /*
  * Plays the box-opening reveal. onShow loads the box animation for the given config id and plays
  * its open clip and effect. One second after the asset loads, it lays out one chip per fragment in
- * BoxMgr.CurOpenBoxDrop. Background clicks are ignored until AddCloseEvent runs 1.5 s after
- * showing; closing then hides this panel and shows OpenBoxPanel again. onHide destroys the box,
- * effect and chips, so each show starts empty.
+ * BoxMgr.CurOpenBoxDrop. A background click during the reveal skips it: the open clip jumps to
+ * its last frame, the chips are laid out at once and closing becomes available. A click made
+ * while the box asset is still loading is remembered and applied when the asset arrives. Without
+ * a click, AddCloseEvent enables closing 1.5 s after showing; closing then hides this panel and
+ * shows OpenBoxPanel again. onHide destroys the box, effect and chips, so each show starts empty.
  */
 using cfg;
 using DragonBones;
@@ -18,6 +20,12 @@
 
     private GameObject boxGo;
     private GameObject _openEffect;
+    private UnityArmatureComponent _armature;
+
+    // Set when the player taps before the box asset has finished loading.
+    private bool _skipRequested;
+    // Set once ShowChip has run for the current show, so the chips are never laid out twice.
+    private bool _chipShown;
 
     private GameObject m_icon;
 
@@ -39,6 +47,8 @@
             BoxCfg boxCfg = BoxCfg.Get(boxId);
             // The template chip stays hidden; only its clones are shown.
             m_boxChip.gameObject.SetActive(false);
+            _skipRequested = false;
+            _chipShown = false;
             ResMgr.Ins.CreateFromAB("other/" + boxCfg.animation + ".ab", null, (go) => {
                 go.transform.SetParent(m_icon.transform, false);
                 go.transform.localScale = new Vector2(100, 100);
@@ -50,11 +60,18 @@
                         _openEffect = go1;
                     });
                 boxGo = go;
-                Invoke("ShowChip", 1.0f);
+                _armature = armature;
+                if (_skipRequested) {
+                    // The player already tapped while the asset was loading.
+                    SkipReveal();
+                }
+                else {
+                    Invoke("ShowChip", 1.0f);
+                }
             });
-            // Clears any handler left from a previous show so the reveal cannot be dismissed
-            // before AddCloseEvent runs.
-            ClickListener.Get(m_bg).onClick = null;
+            // Replaces any close handler left from a previous show: until AddCloseEvent runs, a
+            // background click skips the reveal instead of closing the panel.
+            ClickListener.Get(m_bg).onClick = OnSkipClick;
             Invoke("AddCloseEvent", 1.5f);
         }
 
@@ -67,7 +84,30 @@
         };
     }
 
+    void OnSkipClick(GameObject go) {
+        if (boxGo == null) {
+            // The box asset is still loading; the load callback finishes the reveal.
+            _skipRequested = true;
+            return;
+        }
+        SkipReveal();
+    }
+
+    void SkipReveal() {
+        CancelInvoke("ShowChip");
+        CancelInvoke("AddCloseEvent");
+        if (_armature != null) {
+            _armature.animation.GotoAndStopByProgress("open", 1.0f);
+        }
+        ShowChip();
+        AddCloseEvent();
+    }
+
     void ShowChip() {
+        if (_chipShown) {
+            return;
+        }
+        _chipShown = true;
         if (Singleton<BoxMgr>.Ins.CurOpenBoxDrop != null) {
             var dic = Singleton<BoxMgr>.Ins.CurOpenBoxDrop.dropFrag;
             int index = 0;
@@ -129,6 +169,8 @@
         // is hidden.
         base.CancelInvoke();
         Object.Destroy(boxGo);
+        boxGo = null;
+        _armature = null;
         Object.Destroy(_openEffect);
         ClearChipList();
         CancelInvoke();
